Callers can fetch an adapter's mask ids, but there is no way to ask whether one particular id is among them. The ids come back as byte arrays, so the obvious membership check on the list says no even when the same bytes are there. Please offer a lookup that compares ids by content and still hands back the adapter's return code. Existing adapters must keep compiling untouched.

VciGetMaskId hands the caller a List of byte[] through an out parameter and an int as its return. That is enough to dump the ids, but awkward for the question a caller often has, namely whether a given id is in the filter. Arrays in C# have no value equality, so ReadIdList.Contains compares references. Anyone who builds the id they are looking for gets a false answer unless they write their own byte comparison, and nothing in the comment on VciGetMaskId warns them.

Take an adapter that reports two ids, 07 E8 and 07 E9. Today a caller who creates a new array holding 07 E8 and passes it to Contains gets false, although the id is there. With VciContainsMaskId the same array sets contained to true, and the int is whatever VciGetMaskId returned. Asking for 07 EA sets contained to false with that same pass-through of the int.

The direct route would be another member on IAdapter_DiagTalent, but IAdapter_ISO22900, IAdapter_J2534 and IAdapter_Rp1210 all extend it, so every concrete adapter would have to implement a method whose body is the same everywhere. An extension method needs only VciGetMaskId, works for any adapter at once, including one the factory creates by type, and leaves the contract alone. Changing the element type of the list to something with value equality would also fix Contains, but it would break implementers and callers alike. I also add a hint to the comment on VciGetMaskId, because that is where someone about to write Contains is looking.

I keep the int exactly as the adapter gives it and do not interpret it, since these lines do not say which value means success. The boolean therefore travels in an out parameter, and its comment says it only means something when the return reports success. A failing adapter may well leave the list null, so a null list gives contained false instead of an exception, and a null entry is skipped. A null id is a caller mistake, so it throws ArgumentNullException before the adapter is asked. The comparison covers length as well as bytes: 07 E8 does not match 00 00 07 E8. I want that strictness, because padding would mean guessing at a layout that each adapter probably decides for itself; the parameter comment asks for the layout VciGetMaskId uses.

A test can use a small fake adapter. It should pin down that a separately created array with equal bytes is found, that a different last byte and a longer array are not, that empty and null lists both give false, and that an arbitrary return such as 5 comes back as 5 in each case. One more case should check that a null id throws without VciGetMaskId being called. SequenceEqual and Any come from System.Linq, so the file gains that import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelmeFen.Redevelopment.Adapter;
 
 namespace VelmeFen.Redevelopment.BusinessLayer
@@ -107,6 +108,8 @@
         /// <summary>
         /// 3.6  VciGetMaskId
         /// Get all  mask id.
+        /// The ids are arrays, so ReadIdList.Contains compares references, not bytes.
+        /// Use VciContainsMaskId to look for one id by its content.
         /// </summary>
         /// <returns></returns>
         int VciGetMaskId(out List<byte[]> ReadIdList);
@@ -209,4 +212,31 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Mask id helpers that work on every adapter without adding members to IAdapter_DiagTalent.
+    /// </summary>
+    public static class AdapterMaskIdExtensions
+    {
+        /// <summary>
+        /// Tell whether one id is among the ids given by VciGetMaskId. Length and every byte must match.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="id">same byte layout as the entries given by VciGetMaskId</param>
+        /// <param name="contained">only meaningful when the return reports success; false if there is no list</param>
+        /// <returns>the return of VciGetMaskId, unchanged</returns>
+        public static int VciContainsMaskId(this IAdapter_DiagTalent adapter, byte[] id, out bool contained)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            List<byte[]> readIdList;
+            int result = adapter.VciGetMaskId(out readIdList);
+            contained = readIdList != null
+                && readIdList.Any(item => item != null && item.SequenceEqual(id));
+            return result;
+        }
+    }
 }
